In the expanded grid, only the vertical bar's zones reach the first page, the last page or a neighbouring page directly; from the keyboard, the arrow keys page only at the edge of a page. Page Up, Page Down, Home and End should do the bar's four jobs there, once per key press, replacing their built-in grid movement. With no further page, Page Up should select the first row and Page Down the last. Combinations with Ctrl, Shift or Alt, and the collapsed grid, stay as they are. Going to the last row when it is already current must also keep its highlight and refresh the record count.

The vertical bar's mouse handler turns a click into one of four characters and acts on it. 'T' and 'B' ask for a reload and then move to the first or last row whatever the answer is. 'U' and 'D' move to the first row only when ReloadDataTable returns true. Those four jobs are what a user needs to get around a table that arrives in pages, and in this handler they can only be started by a mouse release on the bar.

The keyboard gets much less. The comment at the top of DataGridEx_KeyUp speaks of paging by arrow keys only, and the one beside MAX_ROWS says that a down-arrow on row MAX_ROWS-1 asks for the next page. MAX_ROWS is 10, so a user on row 4 first has to walk down to row 9. Someone working from the keyboard therefore passes through every row of every page, and the four keys people would try first do none of this.

The mapping suggests itself: Page Up to 'U', Page Down to 'D', Home to 'T', End to 'B'. I want the keys and the bar to go through the same code, because the rule about which actions move the selection unconditionally is easy to get subtly wrong in a second copy. So the switch moves out of the mouse handler into PerformReloadAction, which takes the character. The mouse handler keeps its null check on ReloadDataTable and its call to GetReloadAction, in that order, so a click on any zone asks for the same reload as before.

In that shared method 'U' and 'D' can share a branch, since their bodies are identical today. It also returns whether the action was carried out. The bar ignores the result, because a click on 'D' with nothing more to load does nothing now and should go on doing nothing. The keys need the result, for the case where no further page exists.

That case deserves some thought. If Page Down did nothing at all on the last page, it would feel broken to someone sitting on row 4 of 10. The usual meaning of the key is to go as far as possible in that direction. So when 'D' is refused, the key selects the last loaded row, and when 'U' is refused, it selects the first. This fallback lives in PageByKey and not in the shared method, which keeps it away from the bar.

The next question is when to act. Doing it on key down would be the shortest route, but a held key repeats, and every repeat would call ReloadDataTable, which probably goes to the database. The existing arrow paging sits in the key-up handler, and acting on release gives exactly one page per press. I follow that.

Acting only on release leaves another problem, though. The base DataGrid probably has its own movement for these keys on the way down: a jump of rows for the page keys, a jump across columns for Home and End. The user would then see the selection or the sideways position shift first and the page change afterwards. So OnKeyDown claims the key: it remembers the key value, marks the event handled and does not call the base. OnMouseUp in this class already withholds its base call in a similar way when Delay.Btn is 0.

Skipping the base has a price. The KeyDown event is not raised for a claimed key, so a subscriber to it would miss these four keys while the grid is expanded. I think that is acceptable, but it still has to be checked that no form depends on it. KeyUp is unaffected, because the paging is just one handler on that event. The grid is created behind IDataGridEx in the application, and no member changes its signature.

The claim is deliberately narrow. The vertical bar must exist and have a width, which is the same expanded test the arrow keys use; the null part matters because OnKeyDown can run before the bar is created. ReloadDataTable must be set, otherwise the key would be swallowed with nothing to do. The modifiers must be none, so Ctrl+End or Shift+Page Down still goes to the base class as it does today.

On release, the handler first compares the key with the claimed one and clears the claim, and only then looks at the bar's width. That order matters if the grid collapses while the key is held: the release then does nothing and leaves no stale claim behind. If two paging keys overlap, the later press wins, and the release of the earlier one matches nothing and falls through to a switch that has no case for it. The arrow cases themselves stay as they are.

While following End through the code I find a flaw that the key would make easy to hit. MoveToAndSelectLastRow calls DataGridRowDeselect and then assigns CurrentRowIndex, relying on OnCurrentCellChanged to paint the new row. With 10 rows and CurrentRowIndex already 9, the assignment is 9 to 9, no cell change follows, and the row is left without its highlight. Pressing End twice, or Page Down on the last row of the last page, could land exactly there.

The cure is to treat that case separately. When the last row is already current, the method calls DataGridRowSelect and UpdateRecordCount directly and returns without deselecting anything. In every other case it deselects the old row and assigns the index, exactly as now. Because the method is public and the bar's 'B' zone uses it too, a second click on that zone also keeps its highlight. I prefer this to a check in the key handler, which would leave the bar with the fault.

Two examples show the difference. With the grid expanded, 10 rows loaded and row 4 current, releasing Page Down has key value 34, which asks for no page today. With the new code it becomes 'D': if the reload returns true, row 0 of the next page is selected, and if it returns false, row 9 is. With row 9 current and no next page, Page Down again reaches MoveToAndSelectLastRow with 9 equal to 10 - 1, so the highlight is painted again instead of cleared.

Tests should use a fake reload delegate that records its characters. They should pin one call per press even when key down repeats, the right character for each of the four keys, and the landing row for both answers to 'U' and 'D'. They should also check that nothing is requested while the bar's width is 0 or a modifier is held, that a refused 'D' from the bar still leaves the selection alone, and that moving to the last row twice keeps the highlight colour and calls UpdateRecordCount.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Grid that hides its own scroll bars and uses a vertical bar for paging and a horizontal bar
     /// for sideways scrolling. The bars are added to the parent, not to the grid, so Init must run
-    /// after the grid has been placed.
+    /// after the grid has been placed. While the grid is expanded, Page Up, Page Down, Home and End
+    /// do the same jobs as the four zones of the vertical bar.
     /// </summary>
     public class DataGridEx : DataGrid, IDataGridEx, IControl, IBase
     {
@@ -23,6 +24,11 @@
         /// Number of rows in one page. A down-arrow on row MAX_ROWS-1 asks for the next page.
         /// </summary>
         const int MAX_ROWS = 10;
+        /// <summary>
+        /// Key value of the paging key that OnKeyDown has claimed and that is not yet released,
+        /// or -1.
+        /// </summary>
+        int m_pagingKeyDown = -1;
         VGridBar m_vGridBar = null;
         HGridBar m_hGridBar = null;
         HScrollBar m_hScrollBar = null;
@@ -264,10 +270,22 @@
         {
             if (DT.Rows.Count > 0)
             {
+                int lastRow = DT.Rows.Count - 1;
+                if (CurrentRowIndex == lastRow)
+                {
+                    // No cell-change event comes when the last row is already current, so the
+                    // highlight and record count are updated here by hand.
+                    DataGridRowSelect();
+                    if (UpdateRecordCount != null)
+                    {
+                        UpdateRecordCount();
+                    }
+                    return;
+                }
                 // Clears the highlight on the old row first. OnCurrentCellChanged then highlights
                 // the new row.
                 DataGridRowDeselect();
-                CurrentRowIndex = DT.Rows.Count-1;
+                CurrentRowIndex = lastRow;
             }
         }
         public void DataGridFocus()
@@ -308,45 +326,58 @@
         }
 
         /// <summary>
-        /// The bar's four zones map to reload actions. 'T' and 'B' always move the selection. 'U'
-        /// and 'D' only move it when the table was reloaded.
+        /// The bar's four zones map to reload actions.
         /// </summary>
         void m_vGridBar_MouseUp(object sender, MouseEventArgs e)
         {
             if (ReloadDataTable == null)
                 return;
-            char c = m_vGridBar.GetReloadAction(e.X, e.Y);
-            switch (c)
+            PerformReloadAction(m_vGridBar.GetReloadAction(e.X, e.Y));
+        }
+
+        /// <summary>
+        /// Shared by the vertical bar and the paging keys, which check ReloadDataTable first.
+        /// 'T' and 'B' always move the selection. 'U' and 'D' only move it when the table was
+        /// reloaded. Returns false when the action was not carried out.
+        /// </summary>
+        bool PerformReloadAction(char action)
+        {
+            switch (action)
             {
                 case 'T': // top top top top
-                    ReloadDataTable(c);
+                    ReloadDataTable(action);
                     MoveToAndSelectFirstRow();
-                    break;
+                    return true;
                 case 'U': // Up Up Up Up
-                    if (ReloadDataTable(c))
-                    {
-                        MoveToAndSelectFirstRow();
-                    }
-                    break;
                 case 'D': // Down Down Down Down
-                    if (ReloadDataTable(c))
-                    {
-                        MoveToAndSelectFirstRow();
-                    }
-                    break;
+                    if (!ReloadDataTable(action))
+                        return false;
+                    MoveToAndSelectFirstRow();
+                    return true;
                 case 'B': // bottom bottom bottom bottom
-                    ReloadDataTable(c);
+                    ReloadDataTable(action);
                     MoveToAndSelectLastRow();
-                    break;
-            }
+                    return true;
+            }
+            return false;
         }
 
         void DataGridEx_KeyUp(object sender, KeyEventArgs e)
         {
-            // Paging by arrow keys only works while the grid is expanded, when the vertical bar
-            // has a width.
+            bool claimed = e.KeyValue == m_pagingKeyDown;
+            if (claimed)
+            {
+                m_pagingKeyDown = -1;
+            }
+            // Paging by keys only works while the grid is expanded, when the vertical bar has a
+            // width.
             if (m_vGridBar.Width == 0)
                 return;
+            if (claimed)
+            {
+                PageByKey(GetKeyAction(e.KeyValue));
+                return;
+            }
             switch (e.KeyValue)
             {
                 case 38: // 'UP ARROW'
@@ -377,6 +408,43 @@
             }
         }
 
+        /// <summary>
+        /// Does what the vertical bar does. When there is no further page, Page Up goes to the
+        /// first row and Page Down to the last row of the page that is loaded.
+        /// </summary>
+        void PageByKey(char action)
+        {
+            if (PerformReloadAction(action))
+                return;
+            if (action == 'U')
+            {
+                MoveToAndSelectFirstRow();
+            }
+            else if (action == 'D')
+            {
+                MoveToAndSelectLastRow();
+            }
+        }
+
+        /// <summary>
+        /// The reload action of a paging key, or '\0' for any other key.
+        /// </summary>
+        static char GetKeyAction(int keyValue)
+        {
+            switch (keyValue)
+            {
+                case 33: // 'PAGE UP'
+                    return 'U';
+                case 34: // 'PAGE DOWN'
+                    return 'D';
+                case 35: // 'END'
+                    return 'B';
+                case 36: // 'HOME'
+                    return 'T';
+            }
+            return '\0';
+        }
+
         public string GetSelectedRowValue(int columnIndex)
         {
             // Reads the cell from the current row. Throws when no row is selected (-1).
@@ -519,6 +587,22 @@
             Delay.Btn = 0;
             base.OnMouseUp(mea);
         }
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // In the expanded grid a plain paging key is kept from the base grid, so the grid does
+            // not move by itself first. DataGridEx_KeyUp does the paging, once per press even when
+            // the key repeats.
+            if (m_vGridBar != null && m_vGridBar.Width != 0 &&
+                ReloadDataTable != null &&
+                e.Modifiers == Keys.None &&
+                GetKeyAction(e.KeyValue) != '\0')
+            {
+                m_pagingKeyDown = e.KeyValue;
+                e.Handled = true;
+                return;
+            }
+            base.OnKeyDown(e);
+        }
         protected override void OnMouseMove(MouseEventArgs mea)
         {
             base.OnMouseMove(mea);
